In the memory game, every way out of a round leads back to the board-size menu. The win panel and the time-out panel offer only a back button, and the in-game settings panel offers only Continue or back to sizes. A player who wants another go on the same board has to leave, find the same size again and click it. Each of these three panels should also let the player start the board they were just playing again, straight from the panel. The replay should clear the old cards and reset the game as going back does, and it should only ever offer the board in play.

Right now a round is started by one of six buttons on GameSizeCanvas. The tutorial button's first listener is PlayTutorial. Each size button's first listener is SetAmount with 4 + 2i, and it then gets DisableTutorial and SpawnPairs of its own. After that a foreach gives all six the same follow-up: IncreaseCardScale, GameOn, HideTimerText, UpdateMatchText, showing settingsMenu and hiding sizes. Leaving a round is the reverse chain, which lives on three buttons: SizeMenuButton in SettingsPanel, WinBackButton in WinPanel and GameOverBackButton in GameOverPanel. Each of them calls DestroyCards and GameOff, hides its own panel and the game canvas, and shows the size canvas. There is no path that ends one round and starts another without going through the size canvas.

The wanted feature is a replay button on those same three panels that runs the back chain's clearing half (DestroyCards, GameOff) and then the start chain of the board last played. The awkward part is that listeners here are persistent and carry fixed arguments, so a single replay button cannot remember which board was chosen. The only components I can wire to are the ones the scene already calls, and Set resolves fields by name, so I cannot invent a "last board" field on MuistiPeliSettings or UIManager from this file.

So I give each panel one replay button per board, six per panel and eighteen in all. All of them start hidden. The board a start button starts then picks which ones are visible: every start button gets, for every replay button, a SetActive listener whose fixed bool is true only for that board's column. After starting six pairs, each panel shows its six-pair replay and nothing else. This needs no state outside the GameObjects' own active flags, which is the same mechanism the scene already uses for panels and canvases.

I number boards so the arithmetic stays in one place. Board 0 is the tutorial, and board b above 0 is names[b - 1] with 2 + 2b pairs. That gives 4 for board 1 and 12 for board 5, matching the 4 + 2i the size buttons already pass for i = b - 1. The names array moves up so the replay buttons can be named from it. Its contents and its use in the size loop stay the same, so the size buttons keep their names FourPairs to TwelvePairs and their labels.

The start chain is now needed in two kinds of places: the original six buttons and the eighteen replays. Copying the foreach body again would make two lists that must never drift apart. Instead I turn it into a local function Begin(play, board) at the end of Build. It adds DisableTutorial and SpawnPairs when board > 0, then the four shared settings and UI calls, then the eighteen replay switches, and last the existing settingsMenu-on and sizes-off pair. Being local, it captures settings, ui, settingsMenu, sizes and the replay array without a long parameter list, which keeps the file's habit of wiring through locals. The size loop calls Begin(boards[i], i + 1) in place of its two own Also calls, and the tutorial calls Begin(tutorial, 0). The old foreach goes away. Apart from the switches inserted before the last two, the order of listeners on every existing button is exactly what it was.

The replay buttons must all exist before any Begin call, because each call reaches into the whole array. So creation and wiring are two passes. The first pass makes each button with DestroyCards as its first listener, parented to its panel, and switches it off. The second adds GameOff, then PlayTutorial for board 0 or SetAmount(2 + 2b) otherwise, then Begin, and finally hides the replay's own panel. The game canvas is left alone, since the player stays in the game. Begin's sizes-off is a harmless repeat there, and its settingsMenu-on brings the in-game settings holder back in case the end of the round hid it, which I expect but have not confirmed. The replay names combine the panel's name, the board and "Replay", for example WinPanelSixPairsReplay, so all eighteen are distinct and none collides with an existing button name.

The settings panel is a special case. Opening it calls HideCards, and Continue undoes that with ShowCards. A replay from that panel skips Continue. If HideCards keeps any state beyond the cards that DestroyCards removes, the new round would start hidden. So the replays in SettingsPanel also call ShowCards, after GameOff and before the new board is set up, as Continue would. On the win and time-out panels no HideCards has happened, so those replays do not call ShowCards.

Take a concrete case. The player clicks SixPairs, so i = 1 and board = 2. Today that runs SetAmount(6), DisableTutorial, SpawnPairs, IncreaseCardScale, GameOn, HideTimerText, UpdateMatchText, settingsMenu on, sizes off. With the change the same calls run in the same order, plus eighteen SetActive calls before the last two, leaving SettingsPanelSixPairsReplay, WinPanelSixPairsReplay and GameOverPanelSixPairsReplay active and the other fifteen off. If the player then wins, today the only choice on WinPanel is WinBackButton, which clears the board, hides the game and shows the size menu. Now WinPanelSixPairsReplay is there too. It runs DestroyCards, GameOff, SetAmount(6), DisableTutorial, SpawnPairs and the rest of the chain, then hides WinPanel, so a fresh six-pair board appears on the same canvas.

For the tutorial, board 0, a replay runs PlayTutorial and skips DisableTutorial and SpawnPairs, just as the tutorial button already does. The switches in that start leave only the three tutorial replays visible.

Locked sizes need no extra care. A replay for a board only becomes visible after that board's start button was clicked, and those buttons are created non-interactable until UIManager presumably unlocks them through playButtons. A replay therefore never offers a board the player could not already start. The timer and difficulty toggles sit on GameSizeCanvas and nothing in the replay chain touches them. Their state probably carries over into the replayed round, which is what a replay should do.

What stays the same for the rest of the program: every field passed to Set keeps its name and value, boards still holds the same five buttons for playButtons, and the back buttons keep their chains untouched. The scene is still registered and loaded under the same name. Each start button now carries eighteen more persistent listeners, a modest cost for scene wiring that runs once per click.

Two comments become wrong and need mending. The file header's list of what the scene builds should name the replay buttons next to the win and time-out panels. The class summary's sentence about the three back buttons should say that the three panels also carry a replay per board. The comment on the size loop keeps its 4 + 2i explanation and gains the board number. The comment that explained the separate tutorial foreach moves into Begin's own description.

A test of the built scene should check several things. Each of SettingsPanel, WinPanel and GameOverPanel has six replay children, all inactive at build. After clicking SixPairs, exactly the SixPairs replays are active. The win-panel six-pair replay's listeners run DestroyCards, GameOff, then SetAmount with 6, and end by deactivating WinPanel while leaving MainCanvas active. The settings-panel replays call ShowCards and the others do not. The existing size buttons' listener order should be checked as unchanged apart from the inserted switches.

@@ -1,6 +1,7 @@
 // Scene 5, the memory game: the board size menu with its locks and the timer and difficulty toggles,
 // the pair prefabs and spawn layouts of each size, the game canvas with the match count, the timer,
-// the settings menu and the win and time-out panels, and the menu back to the main menu.
+// the settings menu and the win and time-out panels with their buttons that replay the board in play,
+// and the menu back to the main menu.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,9 @@
 /// Builds the memory game scene in code and wires every button with persistent listeners. One
 /// GameManager object carries the settings, UI, input, data and debug components. A size button's
 /// click runs a chain of calls on MuistiPeliSettings and UIManager, then swaps the size canvas for
-/// the in-game settings menu. Each of the three back buttons runs the reverse chain. The sprites,
+/// the in-game settings menu. Each of the three back buttons runs the reverse chain, and the three
+/// panels holding them also hold one replay button per board, which clears the board and runs the
+/// start chain of the board last started again. The sprites,
 /// prefabs, layouts and UI objects made here are handed to the components through Set, which looks
 /// each field up by its name.
 /// </summary>
@@ -77,38 +80,58 @@
         GameObject win = Panel("WinPanel", game, false);
         GameObject timeOut = Panel("GameOverPanel", game, false);
 
+        // Board 0 is the tutorial with its 2 pairs, and board b > 0 is names[b - 1] with 2 + 2b
+        // pairs, so board 1 gives 4 pairs and board 5 gives 12. The settings, win and time-out
+        // panels each get one replay button per board.
+        string[] names = { "Four", "Six", "Eight", "Ten", "Twelve" };
+        GameObject[] replayPanels = { settingsPanel, win, timeOut };
+        Button[,] replays = new Button[replayPanels.Length, names.Length + 1];
+
         GameObject sizes = Canvas("GameSizeCanvas");
+        // Every replay button starts hidden; starting a board shows that board's button on each of
+        // the three panels and hides the rest, so a panel only ever offers the board in play. All
+        // eighteen exist before any is wired, since every start switches all of them.
+        for (int p = 0; p < replayPanels.Length; p++)
+            for (int b = 0; b < replays.GetLength(1); b++)
+            {
+                string board = b == 0 ? "Tutorial" : names[b - 1] + "Pairs";
+                replays[p, b] = Button(replayPanels[p].name + board + "Replay", replayPanels[p], settings, nameof(MuistiPeliSettings.DestroyCards));
+                replays[p, b].gameObject.SetActive(false);
+            }
+        // A replay clears the board and stops the game as a back button does, then starts the same
+        // board again and shuts its own panel, without the trip through the size menu. The ones in
+        // the settings panel also call ShowCards, as Continue does, to undo the HideCards that
+        // opening the panel did.
+        for (int p = 0; p < replayPanels.Length; p++)
+            for (int b = 0; b < replays.GetLength(1); b++)
+            {
+                Button replay = replays[p, b];
+                Also(replay, settings, nameof(MuistiPeliSettings.GameOff));
+                if (replayPanels[p] == settingsPanel)
+                    Also(replay, settings, nameof(MuistiPeliSettings.ShowCards));
+                if (b == 0)
+                    Also(replay, settings, nameof(MuistiPeliSettings.PlayTutorial));
+                else
+                    Also(replay, settings, nameof(MuistiPeliSettings.SetAmount), 2 + 2 * b);
+                Begin(replay, b);
+                Also(replay, replayPanels[p], nameof(GameObject.SetActive), false);
+            }
+
         Button tutorial = Button("TutorialButton", sizes, settings, nameof(MuistiPeliSettings.PlayTutorial));
         Text("TutorialLabel", tutorial.gameObject, "2");
+        tutorial.image.sprite = normalIcon;
+        Begin(tutorial, 0);
         Button[] boards = new Button[5];
-        string[] names = { "Four", "Six", "Eight", "Ten", "Twelve" };
-        // Button i sets the amount 4 + 2i, so i = 0 gives 4 pairs and i = 4 gives 12. Only the
-        // four-pair button starts with the normal icon and takes clicks; the other four start with
-        // the lock icon and are not interactable.
+        // Button i sets the amount 4 + 2i, so i = 0 gives 4 pairs and i = 4 gives 12, and starts
+        // board i + 1. Only the four-pair button starts with the normal icon and takes clicks; the
+        // other four start with the lock icon and are not interactable.
         for (int i = 0; i < 5; i++)
         {
             boards[i] = Button(names[i] + "Pairs", sizes, settings, nameof(MuistiPeliSettings.SetAmount), 4 + 2 * i);
             Text(names[i] + "PairsLabel", boards[i].gameObject, (4 + 2 * i).ToString(), i == 0);
             boards[i].image.sprite = i == 0 ? normalIcon : lockIcon;
             boards[i].interactable = i == 0;
-            // After SetAmount, a size button's own listeners add DisableTutorial and then
-            // SpawnPairs, ahead of the shared listeners added below.
-            Also(boards[i], settings, nameof(MuistiPeliSettings.DisableTutorial));
-            Also(boards[i], settings, nameof(MuistiPeliSettings.SpawnPairs));
-        }
-        tutorial.image.sprite = normalIcon;
-        // The tutorial button and the five size buttons get the same six follow-up listeners; the
-        // tutorial button has PlayTutorial in place of SetAmount, DisableTutorial and SpawnPairs.
-        foreach (Button play in new[] { tutorial }.Concat(boards))
-        {
-            Also(play, settings, nameof(MuistiPeliSettings.IncreaseCardScale));
-            Also(play, settings, nameof(MuistiPeliSettings.GameOn));
-            Also(play, settings, nameof(MuistiPeliSettings.HideTimerText));
-            Also(play, ui, nameof(UIManager.UpdateMatchText));
-            // The last two listeners show the in-game settings menu and hide the size canvas, the
-            // canvas that holds the very button clicked.
-            Also(play, settingsMenu, nameof(GameObject.SetActive), true);
-            Also(play, sizes, nameof(GameObject.SetActive), false);
+            Begin(boards[i], i + 1);
         }
         // Both toggles start off and hidden; UIManager receives their GameObjects, not the Toggle
         // components.
@@ -165,6 +188,29 @@
         Set(navigation, "toMainMenu_holder", toMainMenu);
         Set(navigation, "map_holder", UI("MapHolder", canvas));
         Set(navigation, "pointsVisibility_holder", UI("PointsHolder", canvas));
+
+        // Adds what follows the first listener of a start of board b, the same for a size button
+        // and a replay. Boards above the tutorial add DisableTutorial and then SpawnPairs, since the
+        // tutorial's PlayTutorial stands in for all three. Then come the steps every board shares,
+        // the switch that shows this board's replay buttons and hides the others, and last the
+        // in-game settings menu shown and the size canvas hidden.
+        void Begin(Button play, int board)
+        {
+            if (board > 0)
+            {
+                Also(play, settings, nameof(MuistiPeliSettings.DisableTutorial));
+                Also(play, settings, nameof(MuistiPeliSettings.SpawnPairs));
+            }
+            Also(play, settings, nameof(MuistiPeliSettings.IncreaseCardScale));
+            Also(play, settings, nameof(MuistiPeliSettings.GameOn));
+            Also(play, settings, nameof(MuistiPeliSettings.HideTimerText));
+            Also(play, ui, nameof(UIManager.UpdateMatchText));
+            for (int p = 0; p < replays.GetLength(0); p++)
+                for (int b = 0; b < replays.GetLength(1); b++)
+                    Also(play, replays[p, b].gameObject, nameof(GameObject.SetActive), b == board);
+            Also(play, settingsMenu, nameof(GameObject.SetActive), true);
+            Also(play, sizes, nameof(GameObject.SetActive), false);
+        }
     }
 
     /// <summary>
